Registering a redo handler in RedoRegistry takes two matching steps today: a static field that creates the handler, and a separate switch arm that maps the record type to that field. Nearly every handler is named in both lists, so the mapping cannot be read in one place, and a handler can be created without ever being wired up. Please state each record type and its handler together, once. Lookups must behave as they do now: same handler for each type, same shared instance on every call, null for a type without a handler.

The registry holds its knowledge in two parallel lists. The first is a run of nineteen static fields, one per handler class, each created with new(). The second is the switch in For, with twenty arms that name a record type and then the field that serves it, plus a discard arm that gives null. Apart from HeapLink, which two arms use, each field exists only so that a single arm can refer to it. The field name is an intermediate label that adds nothing to the pairing of record type and handler class.

That split has a practical cost. To learn which class redoes LsmFlushCommit, I read the arm, find LsmManifestAdd, and then go up to the fields to reach LsmManifestAddRedoHandler. To support a new record type I have to touch both lists, and if I add only the field, the code still builds and For quietly returns null for that type. One caller in recovery invokes Apply directly on what For returns, so a forgotten arm would probably surface there as a failure in the middle of a replay, far from its cause.

I want one list whose rows each hold a record type and the handler created for it. A static dictionary from WalRecordType to IRedoHandler does that, and For becomes a single GetValueOrDefault call. Keeping the switch and writing new in each arm would also remove the fields, but it would allocate on every lookup and break the promise that one object serves every record of its type. An array indexed by the record type would rest on the numeric values of the enum, which this code has no reason to depend on.

HeapLink is the one handler that needs care. Both WalRecordType.HeapLink and WalRecordType.MapDirectoryLink resolve to the same object today, and the comment on For says so. Writing new HeapLinkRedoHandler() in two rows would give two objects, so I keep HeapLink as a named field and use it in both rows. Static field initialisers run in textual order, so the field has to stand above the table; below it, both rows would capture null. I say that in a comment, because someone tidying the class could easily swap the two declarations.

Looking at values, For(WalRecordType.MapDirectoryLink) currently matches its arm and returns the HeapLink instance; with the table it finds its row and returns that same field's object, still identical to what For(WalRecordType.HeapLink) gives. For(WalRecordType.LsmCompact) returns the LsmManifestRemoveRedoHandler instance both ways. A value with no arm reaches the discard today and yields null; with the table the key is absent, and the default of a reference type is null again. The signature keeps its nullable return, so the caller that follows For with a ?? fallback is served exactly as before.

One thing does get weaker. The compiler rejects a repeated switch arm as unreachable, while a dictionary is only checked when it is built. I therefore write the rows in the form that calls Add rather than the indexer form: a repeated record type then throws while the class initialises instead of silently replacing the earlier handler. The present arms cannot contain a repeat, since that would not compile, so moving them over one for one is safe.

The table is filled once during static initialisation and only read afterwards, so concurrent lookups need no lock, and a lookup still creates no handler. The dictionary type lives in System.Collections.Generic, and I import it explicitly rather than assume the project supplies it. The opening comment speaks of a static field per handler and of a type absent from the switch, and the comment on For speaks of falling through, so those words have to change with the code.

A test should pin the mapping down: each of the twenty types resolves to the expected handler class, two calls for one type return the same reference, HeapLink and MapDirectoryLink return one shared reference, and a type without a handler yields null. The reference check on the two link types matters most, since a second instance there would probably go unnoticed otherwise.

@@ -1,10 +1,11 @@
 /*
  * Resolves a write-ahead log record type to the object that reapplies it during recovery, and
- * marks which types are redone without comparing the page's LSN. Each handler is created once in a
- * static field, and the same instance is returned on every lookup, so one object serves every
- * record of its type. Several record types share a handler, and a type absent from the switch
+ * marks which types are redone without comparing the page's LSN. Each handler is created once with
+ * the class, and the same instance is returned on every lookup, so one object serves every
+ * record of its type. Several record types share a handler, and a type absent from the table
  * yields null, which the caller has to handle.
  */
+using System.Collections.Generic;
 using AlnoVio.Heap;
 using AlnoVio.Indexing;
 using AlnoVio.Paging;
@@ -19,58 +20,45 @@
 public static class RedoRegistry
 {
     /// <summary>
-    /// Each of these is initialised once with the class, so later lookups allocate nothing.
+    /// Shared by two rows of the table. It must stay above the table, because static fields are
+    /// initialised in textual order.
     /// </summary>
-    private static readonly PageInitRedoHandler PageInit = new();
-    private static readonly HeapInsertRedoHandler HeapInsert = new();
-    private static readonly HeapInsertBatchRedoHandler HeapInsertBatch = new();
-    private static readonly HeapDeleteRedoHandler HeapDelete = new();
     private static readonly HeapLinkRedoHandler HeapLink = new();
-    private static readonly BTreeDeleteRedoHandler BTreeDelete = new();
-    private static readonly HeapPruneRedoHandler HeapPrune = new();
-    private static readonly OverflowWriteRedoHandler OverflowWrite = new();
-    private static readonly ExtentAllocRedoHandler ExtentAlloc = new();
-    private static readonly ExtentFreeRedoHandler ExtentFree = new();
-    private static readonly CommitLogSetRedoHandler CommitLogSet = new();
-    private static readonly CommitTimestampSetRedoHandler CommitTimestampSet = new();
-    private static readonly SubTransactionSetRedoHandler SubTransactionSet = new();
-    private static readonly MapDirectorySetRedoHandler MapDirectorySet = new();
-    private static readonly FullPageImageRedoHandler FullPageImage = new();
-    private static readonly BTreeInsertRedoHandler BTreeInsert = new();
-    private static readonly BTreeInsertBatchRedoHandler BTreeInsertBatch = new();
-    private static readonly LsmManifestAddRedoHandler LsmManifestAdd = new();
-    private static readonly LsmManifestRemoveRedoHandler LsmManifestRemove = new();
+
+    /// <summary>
+    /// Each handler is created once with the class, so later lookups allocate nothing.
+    /// </summary>
+    private static readonly Dictionary<WalRecordType, IRedoHandler> Handlers = new()
+    {
+        { WalRecordType.PageInit, new PageInitRedoHandler() },
+        { WalRecordType.HeapInsert, new HeapInsertRedoHandler() },
+        { WalRecordType.HeapInsertBatch, new HeapInsertBatchRedoHandler() },
+        { WalRecordType.HeapDelete, new HeapDeleteRedoHandler() },
+        { WalRecordType.HeapLink, HeapLink },
+        { WalRecordType.BTreeDelete, new BTreeDeleteRedoHandler() },
+        { WalRecordType.HeapPrune, new HeapPruneRedoHandler() },
+        { WalRecordType.OverflowWrite, new OverflowWriteRedoHandler() },
+        { WalRecordType.ExtentAlloc, new ExtentAllocRedoHandler() },
+        { WalRecordType.ExtentFree, new ExtentFreeRedoHandler() },
+        { WalRecordType.CommitLogSet, new CommitLogSetRedoHandler() },
+        { WalRecordType.CommitTimestampSet, new CommitTimestampSetRedoHandler() },
+        { WalRecordType.SubTransactionSet, new SubTransactionSetRedoHandler() },
+        { WalRecordType.MapDirectorySet, new MapDirectorySetRedoHandler() },
+        { WalRecordType.MapDirectoryLink, HeapLink },
+        { WalRecordType.FullPageImage, new FullPageImageRedoHandler() },
+        { WalRecordType.BTreeInsert, new BTreeInsertRedoHandler() },
+        { WalRecordType.BTreeInsertBatch, new BTreeInsertBatchRedoHandler() },
+        { WalRecordType.LsmFlushCommit, new LsmManifestAddRedoHandler() },
+        { WalRecordType.LsmCompact, new LsmManifestRemoveRedoHandler() },
+    };
 
     /// <summary>
     /// MapDirectoryLink records are redone by the same HeapLink instance as HeapLink records.
     /// LsmFlushCommit goes to the manifest-add handler and LsmCompact to the manifest-remove
-    /// handler. Every value not listed, such as a type with no page effect to redo, falls through
-    /// to null.
+    /// handler. Every value absent from the table, such as a type with no page effect to redo,
+    /// yields null.
     /// </summary>
-    public static IRedoHandler? For(WalRecordType type) => type switch
-    {
-        WalRecordType.PageInit => PageInit,
-        WalRecordType.HeapInsert => HeapInsert,
-        WalRecordType.HeapInsertBatch => HeapInsertBatch,
-        WalRecordType.HeapDelete => HeapDelete,
-        WalRecordType.HeapLink => HeapLink,
-        WalRecordType.BTreeDelete => BTreeDelete,
-        WalRecordType.HeapPrune => HeapPrune,
-        WalRecordType.OverflowWrite => OverflowWrite,
-        WalRecordType.ExtentAlloc => ExtentAlloc,
-        WalRecordType.ExtentFree => ExtentFree,
-        WalRecordType.CommitLogSet => CommitLogSet,
-        WalRecordType.CommitTimestampSet => CommitTimestampSet,
-        WalRecordType.SubTransactionSet => SubTransactionSet,
-        WalRecordType.MapDirectorySet => MapDirectorySet,
-        WalRecordType.MapDirectoryLink => HeapLink,
-        WalRecordType.FullPageImage => FullPageImage,
-        WalRecordType.BTreeInsert => BTreeInsert,
-        WalRecordType.BTreeInsertBatch => BTreeInsertBatch,
-        WalRecordType.LsmFlushCommit => LsmManifestAdd,
-        WalRecordType.LsmCompact => LsmManifestRemove,
-        _ => null,
-    };
+    public static IRedoHandler? For(WalRecordType type) => Handlers.GetValueOrDefault(type);
 
     /// <summary>
     /// Whether a record is redone regardless of the page's LSN. Allocation facts are such records:
